The two `CommonPage` overloads that take a projected `ISugarQueryable<ViewModel>` carry the same query-building logic twice: MergeTable, condition mapping, order clauses and paging. Any fix to how `QueryParameters` are applied has to be made in both. The anonymous-result overload should reuse the out-parameter overload and still return exactly what it returns today.

Today the anonymous-result `CommonPage<ViewModel>` does several things on its own. It wraps the query with `MergeTable`, maps `pars.Parameters` into `ConditionalModel` instances and applies each entry of `pars.OrderBys` through `ToSqlFilter`. Then it calls `ToPageList` with a local `totalRecord`. The overload with `out int totalSize` repeats that sequence nearly line for line. The only difference is how it hands back the total and the list. The two copies can drift apart: a change to condition mapping or order handling in one would quietly leave the other behind.

The out overload already does all of the work and exposes the total, so the anonymous-result overload can call it and wrap what comes back. The out overload returns `object`. Using that value as is would make the anonymous type's `result` property typed `object` instead of `List<ViewModel>`. Serialization and `dynamic` access would not notice, but reflection on the property type would. I cast the result back to `List<ViewModel>`, which is exactly what `ToPageList` produces, so the anonymous type stays identical. I considered pulling a shared private helper out of all three overloads. The non-generic `CommonPage` does not call `MergeTable`, though, so folding it in would either change its SQL or need a flag. Delegating between the two ViewModel overloads removes the closest duplication without touching the entity-based overload.

Behaviour stays the same in the edge cases. A null `pars.Parameters` still throws from LINQ's `Select`, now inside the out overload. A null `OrderBys` is still skipped. The order of MergeTable, order clauses and `Where` is unchanged. The `totalRecord` local no longer needs an initialiser, because the `out` argument is definitely assigned. The explanation of `MergeTable` moves to the overload that now calls it. A test should check that both overloads produce the same SQL and the same total for the same inputs.

For example, take pageIndex 2, pageSize 20 and a Like condition on "ID". Both the current and the new code return rows 21 to 40 as `List<ViewModel>` under `result`, with `totalRecord` holding the full match count. With an empty `Parameters` list and `OrderBys` of "ID asc", both return the second page ordered by ID.

@@ -75,22 +75,10 @@
         /// </summary>
         public object CommonPage<ViewModel>(ISugarQueryable<ViewModel> query, QueryParameters pars, int pageIndex, int pageSize)
         {
-            // MergeTable wraps the projection as a subquery, so field names in conditions and
-            // order clauses refer to ViewModel's columns.
-            query = query.MergeTable();
-            List<IConditionalModel> conditionalModels = pars.Parameters.Select(it => new ConditionalModel() { ConditionalType = it.ConditionalType, FieldName = it.FieldName, FieldValue = it.FieldValue }).ToList<IConditionalModel>();
-
-
-            if (pars.OrderBys != null)
-            {
-                foreach (var item in pars.OrderBys)
-                {
-                    query = query.OrderBy(item.ToSqlFilter());
-                }
-            }
-
-            int totalRecord = 0;
-            var result = query.Where(conditionalModels).ToPageList(pageIndex, pageSize, ref totalRecord);
+            // Delegates to the out overload, which wraps the query with MergeTable and applies the
+            // conditions and order clauses; the cast restores the page list's own type.
+            int totalRecord;
+            var result = (List<ViewModel>)CommonPage(query, pars, pageIndex, pageSize, out totalRecord);
 
             return new { totalRecord = totalRecord, result = result };
         }
@@ -105,7 +93,9 @@
         public object CommonPage<ViewModel>(ISugarQueryable<ViewModel> query, QueryParameters pars, int pageIndex, int pageSize, out int totalSize)
         {
             // Unlike the other overloads, this one reports the total through totalSize and returns
-            // the page list itself, typed as object.
+            // the page list itself, typed as object. The anonymous-result overload above builds on it.
+            // MergeTable wraps the projection as a subquery, so field names in conditions and
+            // order clauses refer to ViewModel's columns.
             query = query.MergeTable();
             List<IConditionalModel> conditionalModels = pars.Parameters.Select(it => new ConditionalModel() { ConditionalType = it.ConditionalType, FieldName = it.FieldName, FieldValue = it.FieldValue }).ToList<IConditionalModel>();
 
